Administrators usually have the login for the directory in the DOMAIN\account form and paste it into the account box of the default login settings. Today that text is stored whole as the account name, next to whatever the domain box holds, so the saved login carries the domain twice or carries two different domains. Let the account box accept that form: the domain typed there should win over the domain box, and the two parts should be stored separately. Text that cannot be read that way should be refused with the existing save error, leaving stored settings alone. Plain account names must save as before.

The save handler builds the login it stores from the raw text of tbDomainName and tbAccountName, plus the password. Nothing between the boxes and the DefaultLoginInfo constructor looks at the text, so whatever is typed as the account becomes the account. That is fine for a bare name, but wrong for the form most Windows administrators copy from elsewhere, where the domain and the account are joined by a backslash.

Take a domain box holding CORP and an account box holding CORP\svc-ldap. The present lines pass "CORP" and "CORP\svc-ldap" to the constructor, serialize that, and show the green message. The user is told all is well, while the stored account still has a domain glued to it. Code that later joins domain and account would probably produce CORP\CORP\svc-ldap. I have not checked how the stored login is consumed, but a separate domain value only makes sense if the account is meant to be bare.

The second case is worse because it contradicts itself. If the domain box still holds OLD from an earlier save and the user pastes CORP\svc-ldap into the account box, the present lines store OLD as the domain and CORP\svc-ldap as the account. With the new lines, both inputs store CORP and svc-ldap.

I let the domain in the account box win over the domain box. The handler calls BindData after a successful save so that the boxes reflect what is stored, which means the domain box is often just carrying an old value. A domain typed as part of the account is the more deliberate of the two. Refusing a mismatch would force the user to correct a box that the pasted text already answers.

The backslash is the only separator I recognise. It is not legal in a Windows logon name, so its presence reliably says that a domain is in front of it, and no valid bare account changes meaning. The account@domain form is tempting too, but a name in that form may work today as a complete account, and splitting it could break a login that is fine. I leave it untouched, so it is stored just as typed.

Some text contains a backslash and still cannot be split sensibly: CORP\ has no account, \svc-ldap has no domain, and A\B\svc has two separators. I could fall back to the domain box for the second of these, but that is guessing at a half-finished entry. TryGetLoginNames returns false for all three, and the handler then shows the error and returns. A search for the second backslash that starts just past the first is safe even when the first is the last character, because IndexOf accepts a start equal to the length and simply returns -1.

The check belongs at the top of the handler, ahead of GetOrCreateSettingsList. A refused entry then neither creates nor touches the settings list, and the stored login stays as it is. The refusal path also skips BindData, so the domain and account boxes should keep the typed text and the user can correct it in place. The password box is probably a masked one, which ASP.NET does not render back, so a newly typed password most likely has to be entered again after a refusal.

Spaces deserve a thought. Pasted text often carries a stray blank at either end, so I trim both parts when I split, and a part made only of blanks counts as missing. I do not trim the plain case: an account without a backslash, and the domain box that goes with it, are handed on exactly as typed. That includes an empty account box, which still saves as it does now.

The refusal needs the red message, and the same three assignments to lbMessage already stand in both click handlers, once in green and once in red. A further copy would be the third red one, so I put them into ShowSaveResult and let every outcome go through it. The colours and the two resource texts stay the same, and the successful branches still call BindData after showing the message. I reuse SettingsSaveErrorMessage rather than write a more specific sentence, because the texts here come from ADConfigResources and a hard-coded English line would sit badly beside them. A dedicated text can be added to the resources later if the general one proves too vague.

The splitting goes into this control and not into DefaultLoginInfo. That class is also what the serializer rebuilds from stored JSON, and other code probably constructs it too, so logic in its constructor would reach further than this form. Here it concerns only what a person types. The stored shape does not change either: the same object is serialized into the same field, with a cleaner account value. An item saved earlier with a joined account is not rewritten by itself, but saving it again from the form puts it right, since the account box is read through the same method.

The password logic is not affected. When the box is blank, the stored password is still the one handed to the constructor, even if the pasted account moves the login to another domain. That is how a changed domain or account already behaves, and altering it would be a separate decision. The opening comment says each click handler writes the item, which no longer holds for a refused entry, so I add the exception there.

A test should pin the split first: OLD with CORP\svc-ldap gives CORP and svc-ldap, and OLD with svc-ldap gives the two values unchanged. It should then check that CORP\, \svc-ldap and A\B\svc are all refused, and that a refusal leaves the stored item as it was with the red message visible. Blanks around the separator, as in CORP \ svc-ldap, should come out trimmed. Finally, clearing should still show green on success and red on failure, because those branches now share the message method.

@@ -5,6 +5,8 @@
  * first load. Each click handler writes the item and then calls BindData again, so the boxes show
  * what was stored. The item is found by matching its Title against
  * ADConfigResources.DefaultLoginInfoKey, and the password is never written back into the page.
+ * An account typed as DOMAIN\account is split into its two parts before it is saved. If it cannot
+ * be split, the save handler shows the error message and writes nothing.
  */
 namespace Prirador.SharePoint.ADConfigFeature
 {
@@ -70,21 +72,26 @@
             // empty values; the result of SaveDefaultLoginInfo picks the green or red message.
             if (ActiveDirectoryConfigSetup.SaveDefaultLoginInfo(new DefaultLoginInfo("", "", "")))
             {
-                lbMessage.ForeColor = Color.Green;
-                lbMessage.Text = ADConfigResources.SettingsSaveSuccessMessage;
-                lbMessage.Visible = true;
+                ShowSaveResult(true);
                 BindData();
             }
             else
             {
-                lbMessage.ForeColor = Color.Red;
-                lbMessage.Text = ADConfigResources.SettingsSaveErrorMessage;
-                lbMessage.Visible = true;
+                ShowSaveResult(false);
             }
         }
 
         private void btnDefaultLoginInfoSave_Click(object sender, EventArgs e)
         {
+            string domainName;
+            string accountName;
+            // Checked before the settings list is touched, so a refused entry changes nothing
+            // that is stored.
+            if (!TryGetLoginNames(tbDomainName.Text, tbAccountName.Text, out domainName, out accountName))
+            {
+                ShowSaveResult(false);
+                return;
+            }
             var web = SPContext.Current.Site.RootWeb;
             var settingsList = ActiveDirectoryConfigSetup.GetOrCreateSettingsList(web);
             // Lets the item update below go through without SharePoint's request security
@@ -119,21 +126,55 @@
                     {
                         password = js.Deserialize<DefaultLoginInfo>(settingslistitem[ADConfigResources.SettingsValueField].ToString()).Password;
                     }
-                    DefaultLoginInfo settings = new DefaultLoginInfo(tbDomainName.Text, tbAccountName.Text, password);
+                    DefaultLoginInfo settings = new DefaultLoginInfo(domainName, accountName, password);
                     settingslistitem[ADConfigResources.SettingsValueField] = js.Serialize(settings);
                     settingslistitem.Update();
-                    lbMessage.ForeColor = Color.Green;
-                    lbMessage.Text = ADConfigResources.SettingsSaveSuccessMessage;
-                    lbMessage.Visible = true;
+                    ShowSaveResult(true);
                     BindData();
                 }
                 else
                 {
-                    lbMessage.ForeColor = Color.Red;
-                    lbMessage.Text = ADConfigResources.SettingsSaveErrorMessage;
-                    lbMessage.Visible = true;
-                }
-            }
+                    ShowSaveResult(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the domain and account to store from the text of the two boxes. An account
+        /// without a backslash is taken as typed, together with the domain box. DOMAIN\account is
+        /// split at the backslash, and its domain replaces the one from the domain box.
+        /// </summary>
+        /// <returns>
+        /// False when the account holds more than one backslash, or when the part before or after
+        /// the backslash is blank.
+        /// </returns>
+        private static bool TryGetLoginNames(string domainText, string accountText, out string domainName, out string accountName)
+        {
+            domainName = domainText;
+            accountName = accountText;
+            int separator = accountText.IndexOf('\\');
+            if (separator < 0)
+            {
+                return true;
+            }
+            if (accountText.IndexOf('\\', separator + 1) >= 0)
+            {
+                return false;
+            }
+            // Pasted names often carry stray blanks, so both parts are trimmed.
+            domainName = accountText.Substring(0, separator).Trim();
+            accountName = accountText.Substring(separator + 1).Trim();
+            return domainName.Length > 0 && accountName.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the green success message or the red error message.
+        /// </summary>
+        private void ShowSaveResult(bool saved)
+        {
+            lbMessage.ForeColor = saved ? Color.Green : Color.Red;
+            lbMessage.Text = saved ? ADConfigResources.SettingsSaveSuccessMessage : ADConfigResources.SettingsSaveErrorMessage;
+            lbMessage.Visible = true;
         }
 
         private void BindData()
